The acquisition part of the shared constants only provides raw templates and masks for trigger, request, acceptor-definition and acceptor ring files. Every consumer has to call String.Format itself, and has to recognise incoming files by hand. Some names also ignore the extension constants: they repeat ".tst" or "ACC.txt" literally. There is no mask for REQSTART_ files. Recognition is easy to get wrong, because REQ_*.txt does not cover REQSTART_ or REQSTOP_ files and Windows file names ignore case. We want one shared way to build these names and to identify a file name or path as one of these kinds. Every existing name value must stay the same.

The trigger, request and acceptor regions define prefixes, extensions and composite templates. C_FileName_TriggerStart, for example, is C_FilePrefix_Start plus C_FileName_Trigger, and formatting it with "A1" gives START_A1.tst. Going the other way is not supported. To decide whether a file found in the trigger or work directory is a start trigger, a ring notification or an acceptor definition, each consumer has to compare prefixes and extensions itself. The comments already warn about the traps. REQ_*.txt does not match REQSTART_ or REQSTOP_ names, because the fourth character is S rather than an underscore. The acceptor ring names repeat ".tst" literally. C_FileName_Trigger hard-codes ".tst" even though C_FileExt_Trigger exists. And for REQSTART_ACC.txt, "no start mask is defined".

The weakness is that the knowledge of these names is spread out. A consumer that writes "name.StartsWith("START_")" breaks on a file called start_a1.TST. Windows treats that file as the same name, and the masks used with directory listings match it too. A consumer that parses ACCDEF_7.xml by cutting seven characters off the front duplicates C_FilePrefix_AccDef. This class is the one place every module already relies on for these names, so it is the natural home for building and recognising them.

First I make every template derive from the extension and prefix constants. C_FileName_Trigger becomes "{0}" + C_FileExt_Trigger. The three ring names get their own prefixes, C_FilePrefix_AccRingWait ("ACCRING_") and C_FilePrefix_AccRingUnknown ("ACCUnknown_"), next to the existing C_FilePrefix_AccRingIndent. Each ring name is then prefix + "{0}" + C_FileExt_Trigger. C_FileName_ReqStartAcc and C_FileName_ReqStopAcc use "ACC" + C_FileExt_Text. All of these are compile-time constants whose values do not change: "{0}.tst", "ACCRING_{0}.tst", "ACCIdent_{0}.tst", "ACCUnknown_{0}.tst", "REQSTART_ACC.txt" and "REQSTOP_ACC.txt". The parsers can now use exactly the same prefix and extension constants as the builders, so the two cannot drift apart. The misspelled C_FilePrefix_AccRingIndent keeps its name, because other modules may use it.

Second, I add the missing masks in the same style as C_FileMask_Req: C_FileMask_ReqStart, the two trigger masks and the three ring masks. They are prefix + "*" + extension, so a caller can list each kind with a directory search.

Third come the builders and recognisers, placed in the region of the names they serve. There are builders for start and stop triggers, acceptor definitions and the three ring names. They go through String.Format with the existing templates, so GetTriggerStartFileName("A1") gives exactly what String.Format(C_FileName_TriggerStart, "A1") gives today. GetAccDefFileName formats its Int32 with CultureInfo.InvariantCulture, so 7 becomes ACCDEF_7.xml. Even a negative number would show the invariant minus sign, not a culture-dependent one.

Each recogniser takes a bare name or a full path and reduces it with Path.GetFileName. Listings return full paths, and forcing callers to strip them invites mistakes. One private helper, TryGetFileNameCore, does the shared work. It checks that the name is at least as long as prefix plus extension, so the two can never overlap. It compares both ordinally with OrdinalIgnoreCase and returns what lies between them. A null or empty input simply returns false. On older frameworks Path.GetFileName probably still throws for characters that are invalid in paths. That is acceptable, because such names cannot come from a directory listing.

I considered a regular expression per kind, but that means a second spelling of every prefix. Plain StartsWith/EndsWith on the constants keeps a single source of truth. I also considered Path.GetExtension for the extension check. I rejected it because an EndsWith check on C_FileExt_Text already behaves like the "*" followed by ".txt" in the mask.

Empty cores need care. The mask REQ_*.txt matches REQ_.txt, since the star may stand for nothing, so IsRequestFile also accepts it. A trigger or ring file without an identifier is meaningless, though, and its name could never come from a builder given a real id. TryGetFileId therefore rejects an empty core and leaves the out value null. TryParseAccDefFileName needs no special case: Int32.TryParse with NumberStyles.None fails on an empty string and sets the number to 0. NumberStyles.None also rejects signs, blanks and thousands separators. ACCDEF_07.xml still parses to 7, so a round trip through the builder is only exact for names without leading zeros.

For the request files I keep the distinction the comment explains. IsRequestFile, IsRequestStartFile and IsRequestStopFile each test only their own prefix, so REQSTOP_ACC.txt is not a request file in the REQ_ sense. IsPcStopRequestFile compares the whole file name with C_FileName_Req_PC_Stop, ignoring case. REQ_PC_STOP.txt is also a REQ_ file, so a classifier has to test it first.

On top of this I add GetAcquisitionFileKind and a nested AcquisitionFileKind enum with Unknown as zero. The classifier tries each recogniser and returns the first match. The prefixes do not overlap, even ignoring case: START_/STOP_, REQ_/REQSTART_/REQSTOP_, and ACCDEF_/ACCRING_/ACCIdent_/ACCUnknown_ all differ in characters the comparison sees. The extensions alone do not separate the groups, since trigger and ring files both end in .tst. The only ordering that matters is the PC stop test before the general request test, and the summary says so. A nested enum keeps the new type inside the class callers already import, without adding a file.

Two examples. Take the path C:\Work\REQSTOP_ACC.txt. Today the only help is C_FileMask_ReqStop and a literal comparison with C_FileName_ReqStopAcc. With the new code, GetAcquisitionFileKind returns RequestStop and IsRequestFile returns false, since the fourth character is S. Take start_a1.TST. Today a case-sensitive StartsWith(C_FilePrefix_Start) fails on it. With the new code, TryParseTriggerStartFileName returns true with id "a1", and the classifier reports TriggerStart. ACCDEF_7.xml yields 7 from TryParseAccDefFileName. ACCDEF_x.xml is reported as Unknown.

Some comments become false and must be fixed. The header now has to mention the helpers and the case-insensitive matching. The comment on C_FileName_Trigger said that changing C_FileExt_Trigger leaves trigger names unchanged; the opposite is now true. The ring comment said only the ident name is built from a prefix. The comment on the request masks and the one on REQSTART_ACC.txt said no start mask exists. I also need using directives for System.Globalization and System.IO.

Nothing existing is renamed and no value changes, so code that reads C_Section_GlobalSettings, C_Ident_Path_DataFiles and the other configuration keys from this class compiles and behaves exactly as before. The on-disk names that other processes write and poll stay byte-for-byte the same.

Tests should pin down several things. Each builder must equal String.Format on the corresponding constant. Each recogniser must accept the output of its builder and reject that output in a different case of the other prefixes. Upper- and lower-case variants and full paths must be accepted. Empty trigger and ring identifiers must be rejected while REQ_.txt is still accepted. REQ_PC_STOP.txt must classify as RequestPcStop rather than Request. A null input must give Unknown, and ACCDEF_-1.xml must be refused.

@@ -4,9 +4,13 @@
  * short code characters, format strings, limits, timeouts, bit flags and numeric error codes. Many
  * names are assembled from other constants at compile time, so editing a prefix or extension
  * changes every name built from it. Strings containing {0} are composite format templates that
- * need one argument in String.Format.
+ * need one argument in String.Format. The file-name regions of the acquisition part also carry small
+ * static helpers that build these names and recognise them again, matching prefix and extension
+ * without regard to case, as Windows file names do.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Utilities
 {
@@ -168,16 +172,52 @@
     public const String C_FilePrefix_Stop = "STOP_";
 
     /// <summary>
-    /// The template repeats .tst literally instead of using C_FileExt_Trigger, so changing that
-    /// constant leaves trigger names unchanged.
-    /// </summary>
-    public const String C_FileName_Trigger = "{0}.tst";
+    /// The template is built from C_FileExt_Trigger, so changing that constant changes trigger
+    /// names and the acceptor ring names with it; today it still resolves to {0}.tst.
+    /// </summary>
+    public const String C_FileName_Trigger = "{0}" + C_FileExt_Trigger;
     /// <summary>
     /// Built at compile time: String.Format with "A1" gives START_A1.tst here and STOP_A1.tst for
     /// the stop variant.
     /// </summary>
     public const String C_FileName_TriggerStart = C_FilePrefix_Start + C_FileName_Trigger;
     public const String C_FileName_TriggerStop = C_FilePrefix_Stop + C_FileName_Trigger;
+    public const String C_FileMask_TriggerStart = C_FilePrefix_Start + "*" + C_FileExt_Trigger;
+    public const String C_FileMask_TriggerStop = C_FilePrefix_Stop + "*" + C_FileExt_Trigger;
+
+    /// <summary>
+    /// Same result as String.Format(C_FileName_TriggerStart, id).
+    /// </summary>
+    public static String GetTriggerStartFileName(String id)
+    {
+      return String.Format(C_FileName_TriggerStart, id);
+    }
+
+    /// <summary>
+    /// Same result as String.Format(C_FileName_TriggerStop, id).
+    /// </summary>
+    public static String GetTriggerStopFileName(String id)
+    {
+      return String.Format(C_FileName_TriggerStop, id);
+    }
+
+    /// <summary>
+    /// True for a name or path like START_A1.tst in any case; id receives the non-empty part
+    /// between prefix and extension.
+    /// </summary>
+    public static Boolean TryParseTriggerStartFileName(String fileName, out String id)
+    {
+      return TryGetFileId(fileName, C_FilePrefix_Start, C_FileExt_Trigger, out id);
+    }
+
+    /// <summary>
+    /// True for a name or path like STOP_A1.tst in any case; id receives the non-empty part
+    /// between prefix and extension.
+    /// </summary>
+    public static Boolean TryParseTriggerStopFileName(String fileName, out String id)
+    {
+      return TryGetFileId(fileName, C_FilePrefix_Stop, C_FileExt_Trigger, out id);
+    }
 
     #endregion
 
@@ -191,11 +231,44 @@
 
     /// <summary>
     /// REQ_*.txt matches REQ_PC_STOP.txt but not REQSTOP_ or REQSTART_ files, since those have S
-    /// instead of an underscore after REQ; hence the separate stop mask.
+    /// instead of an underscore after REQ; hence the separate start and stop masks.
     /// </summary>
     public const String C_FileMask_Req = C_FilePrefix_Req + "*" + C_FileExt_Text;
+    public const String C_FileMask_ReqStart = C_FilePrefix_ReqStart + "*" + C_FileExt_Text;
     public const String C_FileMask_ReqStop = C_FilePrefix_ReqStop + "*" + C_FileExt_Text;
     public const String C_FileName_Req_PC_Stop = C_FilePrefix_Req + "PC_STOP" + C_FileExt_Text;
+
+    /// <summary>
+    /// Matches names and paths the way C_FileMask_Req does, ignoring case; REQ_PC_STOP.txt is
+    /// included, REQSTART_ and REQSTOP_ files are not.
+    /// </summary>
+    public static Boolean IsRequestFile(String fileName)
+    {
+      String core;
+      return TryGetFileNameCore(fileName, C_FilePrefix_Req, C_FileExt_Text, out core);
+    }
+
+    public static Boolean IsRequestStartFile(String fileName)
+    {
+      String core;
+      return TryGetFileNameCore(fileName, C_FilePrefix_ReqStart, C_FileExt_Text, out core);
+    }
+
+    public static Boolean IsRequestStopFile(String fileName)
+    {
+      String core;
+      return TryGetFileNameCore(fileName, C_FilePrefix_ReqStop, C_FileExt_Text, out core);
+    }
+
+    /// <summary>
+    /// True only when the file name is C_FileName_Req_PC_Stop, ignoring case.
+    /// </summary>
+    public static Boolean IsPcStopRequestFile(String fileName)
+    {
+      if (String.IsNullOrEmpty(fileName))
+        return false;
+      return String.Equals(Path.GetFileName(fileName), C_FileName_Req_PC_Stop, StringComparison.OrdinalIgnoreCase);
+    }
 
     #endregion
 
@@ -210,25 +283,84 @@
     public const String C_FileMask_AccDef = C_FilePrefix_AccDef + "*" + C_FileExt_AccDef;
     public const String C_FileName_AccDef = C_FilePrefix_AccDef + "{0}" + C_FileExt_AccDef;
 
+    /// <summary>
+    /// Formats the number invariantly, so 7 gives ACCDEF_7.xml.
+    /// </summary>
+    public static String GetAccDefFileName(Int32 number)
+    {
+      return String.Format(CultureInfo.InvariantCulture, C_FileName_AccDef, number);
+    }
+
+    /// <summary>
+    /// True when the name carries the definition prefix and extension, ignoring case, and only
+    /// decimal digits between them; ACCDEF_07.xml gives 7, signs and blanks are refused.
+    /// </summary>
+    public static Boolean TryParseAccDefFileName(String fileName, out Int32 number)
+    {
+      number = 0;
+      String core;
+      if (!TryGetFileNameCore(fileName, C_FilePrefix_AccDef, C_FileExt_AccDef, out core))
+        return false;
+      return Int32.TryParse(core, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
     #endregion
 
     #region Accepter-Dateien
 
     /// <summary>
-    /// The AccRingWait, AccRingIdent and AccRingUnknown names all end in .tst; only the ident one
-    /// is built from a prefix constant, giving ACCIdent_{0}.tst.
-    /// </summary>
-    public const String C_FileName_AccRingWait = "ACCRING_{0}.tst";
+    /// The AccRingWait, AccRingIdent and AccRingUnknown names are each built from their own prefix
+    /// and C_FileExt_Trigger, giving ACCRING_{0}.tst, ACCIdent_{0}.tst and ACCUnknown_{0}.tst.
+    /// </summary>
+    public const String C_FilePrefix_AccRingWait = "ACCRING_";
     public const String C_FilePrefix_AccRingIndent = "ACCIdent_";
-    public const String C_FileName_AccRingIdent = C_FilePrefix_AccRingIndent + "{0}.tst";
-    public const String C_FileName_AccRingUnknown = "ACCUnknown_{0}.tst";
-
-    /// <summary>
-    /// These resolve to REQSTART_ACC.txt and REQSTOP_ACC.txt; the stop file matches
-    /// C_FileMask_ReqStop, while no start mask is defined.
-    /// </summary>
-    public const String C_FileName_ReqStartAcc = C_FilePrefix_ReqStart + "ACC.txt";
-    public const String C_FileName_ReqStopAcc = C_FilePrefix_ReqStop + "ACC.txt";
+    public const String C_FilePrefix_AccRingUnknown = "ACCUnknown_";
+    public const String C_FileName_AccRingWait = C_FilePrefix_AccRingWait + "{0}" + C_FileExt_Trigger;
+    public const String C_FileName_AccRingIdent = C_FilePrefix_AccRingIndent + "{0}" + C_FileExt_Trigger;
+    public const String C_FileName_AccRingUnknown = C_FilePrefix_AccRingUnknown + "{0}" + C_FileExt_Trigger;
+    public const String C_FileMask_AccRingWait = C_FilePrefix_AccRingWait + "*" + C_FileExt_Trigger;
+    public const String C_FileMask_AccRingIdent = C_FilePrefix_AccRingIndent + "*" + C_FileExt_Trigger;
+    public const String C_FileMask_AccRingUnknown = C_FilePrefix_AccRingUnknown + "*" + C_FileExt_Trigger;
+
+    public static String GetAccRingWaitFileName(String key)
+    {
+      return String.Format(C_FileName_AccRingWait, key);
+    }
+
+    public static String GetAccRingIdentFileName(String key)
+    {
+      return String.Format(C_FileName_AccRingIdent, key);
+    }
+
+    public static String GetAccRingUnknownFileName(String key)
+    {
+      return String.Format(C_FileName_AccRingUnknown, key);
+    }
+
+    /// <summary>
+    /// The three ring parsers ignore case, accept paths and require a non-empty key.
+    /// </summary>
+    public static Boolean TryParseAccRingWaitFileName(String fileName, out String key)
+    {
+      return TryGetFileId(fileName, C_FilePrefix_AccRingWait, C_FileExt_Trigger, out key);
+    }
+
+    public static Boolean TryParseAccRingIdentFileName(String fileName, out String key)
+    {
+      return TryGetFileId(fileName, C_FilePrefix_AccRingIndent, C_FileExt_Trigger, out key);
+    }
+
+    public static Boolean TryParseAccRingUnknownFileName(String fileName, out String key)
+    {
+      return TryGetFileId(fileName, C_FilePrefix_AccRingUnknown, C_FileExt_Trigger, out key);
+    }
+
+    /// <summary>
+    /// These resolve to REQSTART_ACC.txt and REQSTOP_ACC.txt; they match C_FileMask_ReqStart and
+    /// C_FileMask_ReqStop respectively.
+    /// </summary>
+    public const String C_FileName_ReqStartAcc = C_FilePrefix_ReqStart + "ACC" + C_FileExt_Text;
+    public const String C_FileName_ReqStopAcc = C_FilePrefix_ReqStop + "ACC" + C_FileExt_Text;
 
     #endregion
 
@@ -513,5 +645,99 @@
     #endregion
 
     #endregion
+
+    #region Dateinamen-Hilfen
+
+    /// <summary>
+    /// Kinds of acquisition file told apart by GetAcquisitionFileKind.
+    /// </summary>
+    public enum AcquisitionFileKind
+    {
+      Unknown = 0,
+      TriggerStart,
+      TriggerStop,
+      Request,
+      RequestPcStop,
+      RequestStart,
+      RequestStop,
+      AccDef,
+      AccRingWait,
+      AccRingIdent,
+      AccRingUnknown
+    }
+
+    /// <summary>
+    /// Classifies a file name or path by prefix and extension, ignoring case. The prefixes do not
+    /// overlap, so only REQ_PC_STOP.txt, which REQ_*.txt also matches, must be tested before the
+    /// general request check.
+    /// </summary>
+    public static AcquisitionFileKind GetAcquisitionFileKind(String fileName)
+    {
+      String key;
+      Int32 number;
+
+      if (TryParseTriggerStartFileName(fileName, out key))
+        return AcquisitionFileKind.TriggerStart;
+      if (TryParseTriggerStopFileName(fileName, out key))
+        return AcquisitionFileKind.TriggerStop;
+      if (IsPcStopRequestFile(fileName))
+        return AcquisitionFileKind.RequestPcStop;
+      if (IsRequestFile(fileName))
+        return AcquisitionFileKind.Request;
+      if (IsRequestStartFile(fileName))
+        return AcquisitionFileKind.RequestStart;
+      if (IsRequestStopFile(fileName))
+        return AcquisitionFileKind.RequestStop;
+      if (TryParseAccDefFileName(fileName, out number))
+        return AcquisitionFileKind.AccDef;
+      if (TryParseAccRingWaitFileName(fileName, out key))
+        return AcquisitionFileKind.AccRingWait;
+      if (TryParseAccRingIdentFileName(fileName, out key))
+        return AcquisitionFileKind.AccRingIdent;
+      if (TryParseAccRingUnknownFileName(fileName, out key))
+        return AcquisitionFileKind.AccRingUnknown;
+
+      return AcquisitionFileKind.Unknown;
+    }
+
+    /// <summary>
+    /// Strips the directory, then checks prefix and extension ordinally ignoring case and returns
+    /// what lies between them, which may be empty as with the * of a file mask.
+    /// </summary>
+    private static Boolean TryGetFileNameCore(String fileName, String prefix, String extension, out String core)
+    {
+      core = null;
+      if (String.IsNullOrEmpty(fileName))
+        return false;
+
+      String name = Path.GetFileName(fileName);
+      if (name.Length < prefix.Length + extension.Length)
+        return false;
+      if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      core = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Like TryGetFileNameCore, but an empty identifier counts as no match and leaves id null.
+    /// </summary>
+    private static Boolean TryGetFileId(String fileName, String prefix, String extension, out String id)
+    {
+      String core;
+      if (!TryGetFileNameCore(fileName, prefix, extension, out core) || core.Length == 0)
+      {
+        id = null;
+        return false;
+      }
+
+      id = core;
+      return true;
+    }
+
+    #endregion
   }
 }
